AddTable takes a borders argument, and the class defines flags for it (top, bottom, left, right, grid and all), but the argument is never read. Whenever a pen is given, every table gets a full box, column dividers and row rules, so a report cannot ask for a ruled-only or open table. Tables should draw exactly the edges and inner lines the flags request. BORDER_ALL must keep today's look. Also, when a table's first row goes straight to a new page, no stray line should be left at the bottom of the page before.

AddTable lays out a heading row and then the data, row by row, and tracks a tablerect that grows by each row's height plus linespace. All of its line drawing is keyed on pen alone. If a row does not fit, it draws DrawRectangleF(pen, tablerect) and a vertical line at rects[n].Left for every column after the first, then starts a new page. The same two steps run once more after the last row. After each data row is drawn, it also draws a horizontal line across the table at Y. The borders parameter is passed in and never used, so BORDER_TOP through BORDER_GRID are constants that nothing reads.

The cause is simple: the flags were declared but the drawing was never split by them. The fix is to have each line AddTable draws answer to one flag. The four outer edges map to BORDER_TOP, BORDER_BOTTOM, BORDER_LEFT and BORDER_RIGHT. The inner lines, meaning the column dividers and the rules between rows, map to BORDER_GRID. BORDER_ALL is 0x001f, the OR of all five, so a caller that passes BORDER_ALL should get exactly what every caller gets today. The one table in the program's tests passes BORDER_ALL with Pens.Black, so its output must not change.

The frame is drawn in two places, at a page break and at the end, with the same code. I put the frame drawing in one private helper that takes the pen, tablerect, the column rectangles and the flags, and call it from both places. The helper returns at once when pen is null, so the existing rule still holds: no pen, no lines, whatever the flags say. When all four edge bits are set, it still calls DrawRectangleF. I keep that call on purpose. Four separate DrawLine calls would meet at the corners with flat caps instead of the rectangle's joined corners, and with a wide pen the corners would look different from today. Keeping DrawRectangleF for the full box leaves BORDER_ALL output unchanged. Any other combination of edges is drawn as single lines along tablerect's sides. The dividers are drawn only with BORDER_GRID, at rects[n].Left from tablerect.Top to tablerect.Bottom for n from 1, as now.

The row rule needs more care than a plain flag check. It is drawn before Y is advanced, so it lies along the top of the row just drawn. For the first data row after a heading, that line separates the heading from the data. For later rows, it separates each row from the one above. For the first row on a page, or the first row of a table with no heading, it lies exactly on tablerect.Top. Today that does no harm, because the box draws the same line again. Once the edges are independent, it would be wrong: with BORDER_GRID alone, an open table would get a top edge it did not ask for. So the rule is drawn only when BORDER_GRID is set and tablerect.Height is already greater than zero, which means something in the table lies above this row on the current page. With BORDER_ALL this changes nothing that can be seen, because the skipped line is the top edge of the box, and the box still draws it.

The existing comment on the rule says it separates the row from the next one, which was already loose. Since I am changing that line, I rewrite the comment to say what it does: it rules the top of the row against whatever is above it.

There is one more case the helper covers. If a table has no heading and begins near the bottom of a page, the first data row can fail to fit while tablerect.Height is still 0. Today the break path then calls DrawRectangleF with zero height, which leaves a single horizontal line across the table's width at the old Y, with nothing above or below it. The same happens at the end when there is no heading and no data at all. The helper draws nothing for a frame with no height, so that stray line goes away. The heading path is not involved. When the heading does not fit, AddTable already starts the new page without drawing any frame, and a heading that fits gives tablerect a positive height before any data row is tried.

I considered checking the flags separately at each call site. That would repeat the flag logic in two places, and the two copies could drift apart. I also considered making DrawRectangleF flag-aware, but it is a general helper and probably ought to stay a plain rectangle. A new helper next to it keeps the table rules in one place.

Take three columns of 800 each. Body.Left is 75, so tablerect runs from X 75 to 2475, and the dividers fall at 875 and 1675. Suppose a heading of height 57, linespace 0 and two data rows of 57 each, all on one page starting at Y 225. With borders set to BORDER_TOP | BORDER_BOTTOM and Pens.Black, the present code draws the full box from 225 to 396, dividers at 875 and 1675 over that height, and rules at 282 and 339. The new code draws a line at 225 and another at 396, both from 75 to 2475, and nothing else. With BORDER_ALL, the present code and the new code both draw the box, the two dividers and rules at 282 and 339. In the new code, the rule at 282 is drawn because the heading has already given tablerect a height of 57.

Now take the same table with borders 0 and a pen. Today it is fully boxed and gridded; afterwards it has no lines at all. This is the one difference a caller would see, and it is exactly what the task asks for: the flags now mean what their names say. Passing a null pen still gives no lines, as before.

Nothing outside AddTable changes its behaviour. The two summary reports only use AddSections, which goes through AddText and AddLine and never reaches AddTable. The signature of AddTable stays as it is, and the public BORDER constants keep their names and values. I also extend the doc comment on the constants to say what each flag draws. The comment on AddTable now says the flags choose which lines appear, that the pen is still required, and that a page break closes the frame using the same flags.

Because the helper is called at the break with the current tablerect, each page's piece of a table gets its own frame, made from the same edges. With BORDER_TOP and BORDER_BOTTOM, a table that runs over two pages shows an open-sided band on each page. That matches how the box behaves today, since the box is closed on every page too.

A test should cover BORDER_ALL, which must still show the same lines as before: the box through DrawRectangleF, the dividers, and rules only below the first row on each page. It should also pin borders 0 with a pen, which must produce no lines. Next, a single edge flag such as BORDER_LEFT should produce only that edge on each page. BORDER_GRID without any edge flag should produce dividers and inner rules but no line at tablerect.Top or tablerect.Bottom. Finally, there is the heading-less table whose first row breaks to a new page, which must leave nothing drawn on the earlier page. Comparing the played-back records of the metafiles is probably the most reliable way to check this. Comparing pixels would be fragile because of the ClearType text hint.

The row-too-tall handling stays as it is. DrawTextTangleRow still caps a cell at Body.Height, so the retry on a fresh page always fits, and the loop that relies on that is untouched. The loop that copies data into rowstr also stays the same, and so does the justify padding, because only the lines around the frame and the rules change.

@@ -76,6 +76,11 @@
 
         /// <summary>
         /// These bit flags can be combined. BORDER_ALL is the OR of the four edges and the grid.
+        /// AddTable reads them as follows: BORDER_TOP, BORDER_BOTTOM, BORDER_LEFT and BORDER_RIGHT
+        /// each draw one outer edge of the table's frame on every page the table covers, and
+        /// BORDER_GRID draws the inner lines, meaning the dividers between columns and the rules
+        /// between rows. With no flags set, a table is drawn without any lines even when a pen is
+        /// given. Without a pen, nothing is drawn whatever the flags are.
         /// </summary>
         public const uint BORDER_TOP    = 0x0001;
         public const uint BORDER_BOTTOM = 0x0002;
@@ -300,6 +305,10 @@
         /// For example, 3 columns and 7 strings give rows of 3, 3 and 1. The heading row in cols
         /// and every data row are kept whole on one page, cut to the body if taller. When a row does
         /// not fit, the frame drawn so far is closed and the row is drawn again on a new page.
+        /// borders chooses which lines are drawn with pen, as described for the BORDER_ flags.
+        /// The same flags apply to the frame closed at a page break and to the frame at the end.
+        /// A part of the table with no height, such as when the first row goes straight to a new
+        /// page, gets no frame.
         /// </summary>
         public void AddTable(string[] cols, float[] colwidth, Font font, Pen pen, Brush brush, int[] justify, string[] data, float linespace, uint borders)
         {
@@ -358,13 +367,9 @@
                 rheight = DrawTextTangleRow(font, brush, rects, justify, rowstr, Body.Bottom - Y);
                 if (rheight < 0)  /* not enough room on this page */
                 {
-                    // Before a page break, the outer frame and column dividers are drawn for the
-                    // part of the table already on this page.
-                    if (pen != null)
-                    {
-                        DrawRectangleF(pen, tablerect);
-                        for (n = 1; n < colwidth.Length; ++n) gfx.DrawLine(pen, rects[n].Left, tablerect.Top, rects[n].Left, tablerect.Bottom);
-                    }
+                    // Before a page break, the edges and column dividers that borders asks for are
+                    // drawn for the part of the table already on this page.
+                    DrawTableFrame(pen, tablerect, rects, borders);
                     AddNewPage();
                     tablerect.Height = 0;
                     tablerect.Y = Y;
@@ -373,18 +378,17 @@
                 else
                 {
                     for (n = 0; n < colwidth.Length; ++n) rects[n].Offset(0, rheight + linespace);
-                    // A horizontal rule separates this row from the next one.
-                    if (pen != null) gfx.DrawLine(pen, tablerect.Left, Y, tablerect.Right, Y);
+                    // With BORDER_GRID, a horizontal rule along the top of this row separates it
+                    // from the heading or row above. The first row on a page has nothing above it,
+                    // so its top line is left to BORDER_TOP.
+                    if (pen != null && (borders & BORDER_GRID) != 0 && tablerect.Height > 0)
+                        gfx.DrawLine(pen, tablerect.Left, Y, tablerect.Right, Y);
                     Y += (rheight + linespace);
                     tablerect.Height += (rheight + linespace);
                     i += rects.Length;
                 }
             }
-            if (pen != null)
-            {
-                DrawRectangleF(pen, tablerect);
-                for (n = 1; n < colwidth.Length; ++n) gfx.DrawLine(pen, rects[n].Left, tablerect.Top, rects[n].Left, tablerect.Bottom);
-            }
+            DrawTableFrame(pen, tablerect, rects, borders);
         }
         const int TXT_JUSTIFY_LEFT = -1;
         const int TXT_JUSTIFY_CENTER = 0;
@@ -561,6 +565,37 @@
             f7days.Dispose();
             pfonts.Dispose();
         }
+        /// <summary>
+        /// Draws the parts of a table frame around tablerect that borders asks for: each outer edge
+        /// for its own flag, and with BORDER_GRID the divider at the left of every column after the
+        /// first. When all four edges are requested, the frame is one rectangle, so its corners are
+        /// joined. Nothing is drawn without a pen, or for a frame that has no height.
+        /// </summary>
+        private void DrawTableFrame(Pen pen, RectangleF tablerect, RectangleF[] rects, uint borders)
+        {
+            if (pen == null || tablerect.Height <= 0) return;
+            uint edges = BORDER_TOP | BORDER_BOTTOM | BORDER_LEFT | BORDER_RIGHT;
+            if ((borders & edges) == edges)
+            {
+                DrawRectangleF(pen, tablerect);
+            }
+            else
+            {
+                if ((borders & BORDER_TOP) != 0)
+                    gfx.DrawLine(pen, tablerect.Left, tablerect.Top, tablerect.Right, tablerect.Top);
+                if ((borders & BORDER_BOTTOM) != 0)
+                    gfx.DrawLine(pen, tablerect.Left, tablerect.Bottom, tablerect.Right, tablerect.Bottom);
+                if ((borders & BORDER_LEFT) != 0)
+                    gfx.DrawLine(pen, tablerect.Left, tablerect.Top, tablerect.Left, tablerect.Bottom);
+                if ((borders & BORDER_RIGHT) != 0)
+                    gfx.DrawLine(pen, tablerect.Right, tablerect.Top, tablerect.Right, tablerect.Bottom);
+            }
+            if ((borders & BORDER_GRID) != 0)
+            {
+                for (int n = 1; n < rects.Length; ++n)
+                    gfx.DrawLine(pen, rects[n].Left, tablerect.Top, rects[n].Left, tablerect.Bottom);
+            }
+        }
         private void DrawRectangleF(Pen pen, System.Drawing.RectangleF rect)
         {
             gfx.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
